When the map schema file cannot be read, an export still writes an unvalidated document, which the log itself says probably contains errors. Callers who need validated output should be able to have such an export fail with nothing written, while everyone else keeps today's behaviour.

Export depends on ImportSchemaMappingObject for its check. When that call returns false, the else branch only writes two log lines, the first saying that the written file probably contains errors, and control then falls through to creating the XmlDocument. The caller has no say in this: a missing schema is always downgraded to a log message, even where an unchecked file is worse than no file.

I want this to be a choice on the exporter, so I add a boolean property, RequireSchema, next to CoordinateSystem, which is already a plain settable property. An extra parameter on Export would change a signature that probably comes from IXmlExporter and would affect the other exporters too. Refusing unconditionally is simpler, but it would break installations that run without the schema today. A bool defaults to false, so the existing code that constructs the exporter with no arguments keeps its present result.

The stop belongs in the else branch, before the document is created, so nothing can reach the text writer or the file. The first log line needs care: it speaks of a written file, which would be untrue when the export refuses. In that case I log that the schema could not be read and that no file was written. The second line, which names the schema path to check, is useful either way and stays shared. The comment above the validation says the export continues unvalidated, so it has to mention the new outcome as well.

Take a schema path that points to a missing file, assuming the import then returns false. Today both log lines appear and the export goes on to build the document; with RequireSchema false that remains so. With it true, the log gets the refusal and the path, and Export returns false. With a readable schema the property has no effect. A test should pin down all three cases, checking in the refusing one that the text writer stays empty and no file appears.

@@ -23,6 +23,12 @@
 
         public CoordinateSystem CoordinateSystem { get; set; }
 
+        /// <summary>
+        /// When true, Export returns false and writes no document if the map schema cannot be
+        /// read. The default is false: the document is then written without validation.
+        /// </summary>
+        public bool RequireSchema { get; set; }
+
         public void SetCoordinateSystem(CoordinateSystem cs)
         {
             this.CoordinateSystem = cs;
@@ -44,7 +50,8 @@
 			{
                 // Validation first turns properties into sub-objects in the tree itself, then
                 // checks it; if the schema cannot be read, two log lines are written and the
-                // export continues unvalidated.
+                // export continues unvalidated, or stops before any output when RequireSchema
+                // is set.
                 SchemaValidator sv = new SchemaValidator(logger);
                 string schemaFile = PathHandler.GetMapSchemaFile();
                 if (sv.ImportSchemaMappingObject(schemaFile))
@@ -54,8 +61,14 @@
                 }
                 else
                 {
-                    logger.WriteToLog("Skeematiedostoa ei voitu lukea. Kirjoitettu tiedosto sisältää todennäköisesti virheitä");
+                    if (this.RequireSchema)
+                        logger.WriteToLog("Skeematiedostoa ei voitu lukea. Tiedostoa ei kirjoitettu");
+                    else
+                        logger.WriteToLog("Skeematiedostoa ei voitu lukea. Kirjoitettu tiedosto sisältää todennäköisesti virheitä");
                     logger.WriteToLog("Tarkista että skeematiedosto " + schemaFile + " on olemassa");
+
+                    if (this.RequireSchema)
+                        return false;
                 }
 
                 XmlDocument doc = new XmlDocument();
